Recording a shared memo operation always starts with a short pause, even when memos are not shared or no task can be created, so people who never share still wait on every new, moved, renamed, deleted or saved memo for nothing. The pause should be spent only when a task is really going to be recorded; otherwise the call should return straight away. The five operations also each carry their own copy of the same recording steps, which should live in one place so they cannot drift apart. Recorded tasks and existing calls must stay as they are.

All five public methods open with Thread.Sleep(1) and only then ask IsCreateMemoTask whether anything is to be recorded. The pause has one purpose, stated in the comment above the first of them: it spaces back-to-back calls so that their Time values differ. When the check says no, no Time value is taken, so the pause buys nothing. The cause is purely the order of two statements, repeated five times.

The cost falls on the people who get the least from it. CreateNewMemoTask, CreateMovMemoTask, CreateRenMemoTask and CreateDelMemoTask are called from the memo management code as ordinary memo operations, and CreateEdtMemoTask is called when a memo file is saved. Those calls probably run on whatever thread handles the user's action. One millisecond is the requested minimum, and a sleep can last noticeably longer depending on the system timer, so a run of operations adds up.

Take CreateDelMemoTask("A1") with sharing off. Today the thread sleeps, IsCreateMemoTask returns false, and the method ends with nothing recorded. If something deletes 200 memos in a row, that is 200 sleeps, nominally 200 milliseconds, for no task at all. With the check first, the same call asks IsCreateMemoTask, gets false and returns, and the 200 deletes sleep zero times.

With sharing on and permission granted, the same call has to behave as it does now. It sleeps, creates a TaskStruct, fills a TaskStruct_DelMemo with the current Unix time in milliseconds and the id "A1", adds it to taskStruct_DelMemo, and hands the result to CreateTask with TaskType.Memo. If one delete is stamped 1500, the next one still goes through its own sleep before its stamp is taken, so the spacing between recorded tasks is kept.

I could simply swap the two statements in each method. That fixes the delay but leaves five copies of the rule about when to wait, and the order is exactly the sort of detail that slips when a sixth operation is added by copying one of the others. Apart from the existence test and the copy in the file-save method, the bodies already differ only in the entry type, the fields they set and the list they add to. Everything around that, the pause, the new TaskStruct and the CreateTask call, is the same text each time, so this is the moment to pull it together.

The shape I settle on is a private SaveMemoTask that waits, creates the TaskStruct, lets a callback put the entry into it, and calls CreateTask. A small RecordMemoTask sits in front of it and calls it only when IsCreateMemoTask agrees. The new, move, rename and delete methods then become one call each with a lambda that builds their entry. Action comes from System, which the file already imports, so no new import is needed.

The file-save method is the reason for two helpers instead of one. Its condition is IsCreateMemoTask() && File.Exists(filePath), and it also has to copy the file before the entry is written. I keep that condition exactly as it stands, including its order, so the file system is still touched only after the sharing check has passed. Inside it, the method calls SaveMemoTask directly, which avoids asking for permission a second time. Moving the existence test ahead of RecordMemoTask would be shorter, but it would skip the sharing check for a missing file, and I see no reason to change that order here.

A missing file gains from this too. With sharing on and a path that no longer exists, today's call sleeps, passes the first half of the condition, fails the second and returns. Afterwards it fails the same condition without having slept. When the file does exist, the pause moves from before the copy to just after it. The stamp is still taken after both the pause and the copy, and the copy is still in place by the time CreateTask runs, which is what the comment above the copy asks for.

I leave the stamping inside each lambda instead of passing a time into it. Each entry is its own type with its own Time member, and sharing that assignment would mean either giving those types a common base, which lies outside this file, or fixing the type of the value in a delegate signature. Neither is worth it for one line per method. What matters is that the lambda runs after the sleep, and SaveMemoTask guarantees that by calling it only once the wait is over.

I also consider replacing the sleep with something that compares the new stamp to the last one, which would avoid waiting for isolated operations as well. That changes how recorded tasks are timed, and CreateTask may itself depend on calls being spaced, for instance if it names something by the clock. That would need checking first, so the pause stays for every task that is recorded, and only the useless ones disappear.

One side effect deserves a thought: some caller could be leaning on the accidental pause, say to get distinct time-based ids between operations. That is probably not so, since the comment ties the sleep to the Time values of the tasks alone, but it is worth a look in the memo management code before release. Otherwise the only thing a caller can notice is that a call which records nothing returns sooner. Signatures stay as they are, and exceptions from the copy or from CreateTask still travel up through the helpers, because nothing catches them.

The comments have to follow the code. The header currently says that each public method sleeps and then checks, which becomes false, so it should describe the check first and name where the wait happens. The remark about spacing belongs next to the single remaining sleep, and the remark that all five methods use TaskType.Memo, with the operation told apart by the filled list, belongs next to the single remaining CreateTask call. The note about the time scale stays beside the first stamp, where it still applies.

A test should pin both sides of the check. With sharing off, each of the five calls leaves no task, and a long run of them finishes without a delay that grows with the count. With sharing on, each call produces one memo task with exactly one entry in the matching list and the other lists untouched, carrying the arguments it was given or, for a save, the path of the copy. For the save case I want the copied file present at FilePath when CreateTask is reached, and no task for a missing path. Two recorded calls in a row should both arrive, in order, with the second stamp not earlier than the first.

@@ -1,8 +1,9 @@
 /*
  * Records memo operations (new, move, rename, delete and file save) as memo-type tasks through
- * TaskStructEditor. Each public method sleeps one millisecond and then checks IsCreateMemoTask. It
- * then builds a TaskStruct holding one entry stamped with the current Unix time in milliseconds
- * and passes it to CreateTask. When the check fails, nothing is recorded and no error is raised.
+ * TaskStructEditor. Each public method checks IsCreateMemoTask first and only supplies its own
+ * entry, stamped with the current Unix time in milliseconds. SaveMemoTask waits one millisecond,
+ * builds the TaskStruct holding that entry and passes it to CreateTask. When the check fails,
+ * nothing is recorded, no time is spent waiting and no error is raised.
  */
 using System;
 using System.IO;
@@ -21,12 +22,8 @@
         /// </summary>
         public static void CreateNewMemoTask(string iid, MemoManagementItem addItem)
         {
-            // Spaces back-to-back calls by at least a millisecond before their Time values are
-            // taken.
-            Thread.Sleep(1);
-            if (IsCreateMemoTask())
+            RecordMemoTask(taskStruct =>
             {
-                TaskStruct taskStruct = new TaskStruct();
                 TaskStruct_NewMemo ent = new TaskStruct_NewMemo();
                 // Milliseconds since the Unix epoch; a time 1.5 seconds after the epoch would be
                 // stored as 1500.
@@ -34,11 +31,7 @@
                 ent.Iid = iid;
                 ent.Item = addItem;
                 taskStruct.taskStruct_NewMemo.Add(ent);//資料データ保存
-
-                // All five methods use TaskType.Memo, so the operation is told apart only by which
-                // entry list of the TaskStruct is filled.
-                InstanceCommonModule.TaskStructEditor.CreateTask(CommonConstants.TaskType.Memo, taskStruct);
-            }
+            });
         }
 
         /// <summary>
@@ -46,10 +39,8 @@
         /// </summary>
         public static void CreateMovMemoTask(string movingIid, string destinationIiid, CommonConstants.ItemInsertType itemInsertType)
         {
-            Thread.Sleep(1);
-            if (IsCreateMemoTask())
+            RecordMemoTask(taskStruct =>
             {
-                TaskStruct taskStruct = new TaskStruct();
                 TaskStruct_MovMemo ent = new TaskStruct_MovMemo();
                 ent.Time = IxleRioUtility.GetUnixTimeNow(CommonConstants.TimeScale.Milliseconds);
                 // Both ids and the insert type are stored as given; nothing here checks that the
@@ -58,9 +49,7 @@
                 ent.DestinationIid = destinationIiid;
                 ent.ItemInsertType = itemInsertType;
                 taskStruct.taskStruct_MovMemo.Add(ent);//資料データ保存
-
-                InstanceCommonModule.TaskStructEditor.CreateTask(CommonConstants.TaskType.Memo, taskStruct);
-            }
+            });
         }
 
         /// <summary>
@@ -68,17 +57,13 @@
         /// </summary>
         public static void CreateRenMemoTask(MemoManagementItem item)
         {
-            Thread.Sleep(1);
-            if (IsCreateMemoTask())
+            RecordMemoTask(taskStruct =>
             {
-                TaskStruct taskStruct = new TaskStruct();
                 TaskStruct_RenMemo ent = new TaskStruct_RenMemo();
                 ent.Time = IxleRioUtility.GetUnixTimeNow(CommonConstants.TimeScale.Milliseconds);
                 ent.Item = item;
                 taskStruct.taskStruct_RenMemo.Add(ent);//資料データ保存
-
-                InstanceCommonModule.TaskStructEditor.CreateTask(CommonConstants.TaskType.Memo, taskStruct);
-            }
+            });
         }
 
         /// <summary>
@@ -86,18 +71,14 @@
         /// </summary>
         public static void CreateDelMemoTask(string iid)
         {
-            Thread.Sleep(1);
-            if (IsCreateMemoTask())
+            RecordMemoTask(taskStruct =>
             {
-                TaskStruct taskStruct = new TaskStruct();
                 TaskStruct_DelMemo ent = new TaskStruct_DelMemo();
                 ent.Time = IxleRioUtility.GetUnixTimeNow(CommonConstants.TimeScale.Milliseconds);
                 // A delete task carries only the id.
                 ent.Iid = iid;
                 taskStruct.taskStruct_DelMemo.Add(ent);//資料データ保存
-
-                InstanceCommonModule.TaskStructEditor.CreateTask(CommonConstants.TaskType.Memo, taskStruct);
-            }
+            });
         }
 
         /// <summary>
@@ -107,7 +88,6 @@
         /// <param name="isUpdate">既存のメモファイルの更新かどうか</param>
         public static void CreateEdtMemoTask(string filePath, bool isUpdate)
         {
-            Thread.Sleep(1);
             // A missing file is skipped in the same way as disabled sharing, with no task and no
             // log entry.
             if (IsCreateMemoTask() && File.Exists(filePath))
@@ -118,14 +98,47 @@
                 // Copying comes first so the file already exists at FilePath when CreateTask runs.
                 OperateFolder.CopyFile(filePath, copyPath, true, true, true);
 
-                TaskStruct taskStruct = new TaskStruct();
-                TaskStruct_EdtMemo ent = new TaskStruct_EdtMemo();
-                ent.Time = IxleRioUtility.GetUnixTimeNow(CommonConstants.TimeScale.Milliseconds);
-                ent.FilePath = copyPath;
-                taskStruct.taskStruct_EdtMemo.Add(ent);//資料データ保存
+                // The check has already passed above, so the task is saved without asking again.
+                SaveMemoTask(taskStruct =>
+                {
+                    TaskStruct_EdtMemo ent = new TaskStruct_EdtMemo();
+                    ent.Time = IxleRioUtility.GetUnixTimeNow(CommonConstants.TimeScale.Milliseconds);
+                    ent.FilePath = copyPath;
+                    taskStruct.taskStruct_EdtMemo.Add(ent);//資料データ保存
+                });
+            }
+        }
 
-                InstanceCommonModule.TaskStructEditor.CreateTask(CommonConstants.TaskType.Memo, taskStruct);
+        /// <summary>
+        /// タスクを作成できる場合だけ、メモのタスクデータを作成する。
+        /// </summary>
+        /// <param name="addEntry">タスクデータに操作内容を追加する処理</param>
+        private static void RecordMemoTask(Action<TaskStruct> addEntry)
+        {
+            // The check comes before any waiting, so an operation that is not shared costs no
+            // pause.
+            if (IsCreateMemoTask())
+            {
+                SaveMemoTask(addEntry);
             }
+        }
+
+        /// <summary>
+        /// メモのタスクデータを作成する。作成できるかどうかは呼び出し元で確認しておくこと。
+        /// </summary>
+        /// <param name="addEntry">タスクデータに操作内容を追加する処理</param>
+        private static void SaveMemoTask(Action<TaskStruct> addEntry)
+        {
+            // Spaces back-to-back tasks by at least a millisecond before their Time values are
+            // taken; addEntry takes the Time value, so it must run after the wait.
+            Thread.Sleep(1);
+
+            TaskStruct taskStruct = new TaskStruct();
+            addEntry(taskStruct);
+
+            // All five methods use TaskType.Memo, so the operation is told apart only by which
+            // entry list of the TaskStruct is filled.
+            InstanceCommonModule.TaskStructEditor.CreateTask(CommonConstants.TaskType.Memo, taskStruct);
         }
 
         /// <summary>
